When a view's dimensions could not be read and the reading records no count for it, the structure still reports a dimension count for that view by name: zero, or however many dimensions happened to be held. That looks like a fact about the drawing, though nobody knows the number.

A view in that state should have no entry in the counts by view name. A count the reading did record, and counts for views that were read, must stay as they are. Cosmetic thread counts and the marking of incomplete dimension reads must not change. Otherwise a failed read passes for a view without dimensions.

The weakness sits where DimensionCountByView is filled. The loop takes every view with a non-empty name and stores view.DimensionCount, and that number comes from ViewOf, which takes the recorded count if there is one and otherwise counts the reference dimensions whose View equals the view's name. Nothing on that path asks whether the dimensions of the view were read at all, so a failed read and a view without dimensions come out alike.

The same method does know about failed reads. Just above the loop it asks UnreadBecause for each view's dimensions and records DisplayDimension as incomplete if any answer is not null. That statement covers the whole drawing, though. It tells a consumer that the dimension set is partial, but not which view's number is unfounded, and the map goes on to give a definite figure for exactly the view that has none.

Cosmetic threads already follow the better rule. CosmeticThreadsOn returns null when the family is incomplete or the view's families were unread, and its comment says that a count that was not read is the absence of the record, never a zero. The header comment makes the same promise about zero counts. The dimension map is where that promise is broken, so I want both counts to follow one rule.

Take a view named Front with no recorded count, whose dimension read did not complete and for which no dimension is held. Under the present lines derived is 0, the view info carries 0, and the map says Front has 0. Under the new lines the map has no entry for Front, while IncompleteReads still gets DisplayDimension. If two dimensions are held from a read that broke off, the map says 2 today and again has no entry afterwards, because a partial set does not give a total any more than an empty one does.

Now take a view named Top, also without a recorded count, that was read and has three matching dimensions. It gives 3 today and 3 afterwards. A view that was read and has none keeps its 0, which in that case is a true statement. And if the reading recorded a count of 5 but the dimensions themselves were unread, the 5 stays, since it was stated on its own and does not depend on the held dimensions. The order of the questions matters here: the recorded count comes first, the unread check second, the counting last.

The smallest remedy would be one more UnreadBecause condition in the loop. I decide against it because the loop runs over the finished view infos, where a recorded count and a derived one can no longer be told apart, so it would have to go back to the reference views anyway. It would also leave the rule spread over three spots: the incomplete check, the fallback in ViewOf and the map. That spread is how the gap comes about in the first place.

So I gather the per-view numbers in one small private type, ViewTallies, built from the reading before the views are projected. It holds the dimensions per view name, the cosmetic thread symbols per owner view, and the names of the views whose dimensions or families were not read. ViewOf, the DisplayDimension check and the map all ask it, and CosmeticThreadsOn moves into it with its conditions intact. A side benefit is that dimensions and symbols are walked once instead of once for every view.

The view info's own DimensionCount is a separate question. Today it always receives a number, and I don't want to rest the change on that member accepting a null, so it keeps the recorded count or the number of dimensions held. A comment says so at the assignment, so that nobody reads it as the vouched-for figure. The map is the place where an entry can simply be absent, and it already lacks entries for views with empty names, so absence is not a new shape for it.

Shared names need care. The present loop lets the later view replace the earlier one, and merely skipping a view of unknown count would quietly bend that rule. Suppose two views are both called Detail, the first with a recorded count of 4 and the second with no recorded count, and the dimensions under that name are unread with none held. Today the map ends at 0. If the second view were only skipped, it would end at 4, a number that belongs to the other view. I therefore remove the entry when the later view's count is unknown, so the later view still decides what the map says.

Matching stays ordinal. The dictionaries and sets use StringComparer.Ordinal, just as the present comparisons use StringComparison.Ordinal, so Front and front remain different views. A dimension or symbol without an owner is left out of the tally, which also keeps a null key away from the dictionary. One whose owner names no view is tallied but never looked up, so it affects nothing, exactly as it matches nothing today.

For cosmetic threads the result has to be identical. The family check stays case-insensitive, the kind is still compared ordinally with cosmetic_thread, an unread family read on the view still gives null, and a view that was read and owns no such symbol still gives 0. The one difference is that the unread question is now put for each view even when the whole family is incomplete. UnreadBecause is probably a plain lookup, so that should cost nothing that matters.

The DisplayDimension marking keeps its meaning too. It is recorded when at least one view's dimensions are unread, and the set of unread names is non-empty in exactly that case. That includes a view whose count was recorded, because the dimension set itself is still partial there. It keeps its place after the annotation families, so the order of IncompleteReads does not move.

Outwardly, RecordReadings calls RecordedStructure.Of with a reading and takes the structure back, and neither the signature nor the return type changes. What a consumer can notice is a missing key in DimensionCountByView where there used to be a number. Anything that indexes the map by name without checking would now fail on such a view, so its readers still have to be checked. I think that is right in any case: a comparison that takes the invented 0 at face value would judge a produced drawing against something the reference never said.

Tests should pin the four combinations of recorded or absent count with read or unread dimensions, and look at the map and IncompleteReads together in each. The unread case deserves two variants, one with no dimension held and one with a few, since only the second shows that a partial set is not totalled. Beyond those I want a read view with no dimensions that keeps its 0, the pair of views sharing a name, and a cosmetic thread case for each of null, zero and a positive count, to show that moving that logic leaves its answers alone.

@@ -5,7 +5,9 @@
  * families, each mapped by a small static helper. Notes must come after views, because a note
  * owned by a view is appended to that view's Notes list, which exists only once the views are in
  * the structure. Reads that were not completed are recorded in IncompleteReads rather than as
- * empty lists or zero counts.
+ * empty lists or zero counts. Per-view counts come from ViewTallies, which walks the reading once
+ * and keeps a count of zero apart from a count that is not known; a view whose dimension count is
+ * not known has no entry in DimensionCountByView.
  */
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Contracts.Ddm;
@@ -46,7 +48,8 @@
 			? DrawingProjections.Of(firstAngle)
 			: null;
 
-		structure.Views.AddRange(reference.Views.Select(view => ViewOf(reference, view)));
+		var tallies = new ViewTallies(reference);
+		structure.Views.AddRange(reference.Views.Select(view => ViewOf(tallies, view)));
 		foreach (var note in reference.Notes)
 			Add(structure, note);
 		structure.DimensionPlacements.AddRange(reference.Dimensions.Select(PlacementOf));
@@ -56,13 +59,19 @@
 
 		// A view whose dimensions were not read leaves the dimension set a partial
 		// statement; holding back resolved dimensions would have them widened again.
-		if (reference.Views.Any(view => reference.UnreadBecause(DdmReadSubjects.Dimensions(view.Name)) is not null))
+		if (tallies.AnyDimensionsUnread)
 			Incomplete(structure, "DisplayDimension");
 
-		// The per-view count map is keyed by name, so views with empty names are skipped; if two
-		// views share a name, the later view's count replaces the earlier one.
-		foreach (var view in structure.Views.Where(view => view.Name.Length > 0))
-			structure.DimensionCountByView[view.Name] = view.DimensionCount;
+		// The per-view count map is keyed by name, so views with empty names are skipped, and a
+		// view whose count is not known gets no entry. If two views share a name, the later view
+		// decides: its count replaces the earlier one, and an unknown count removes it.
+		foreach (var view in reference.Views.Where(view => view.Name.Length > 0))
+		{
+			if (tallies.DimensionCountOf(view) is { } count)
+				structure.DimensionCountByView[view.Name] = count;
+			else
+				structure.DimensionCountByView.Remove(view.Name);
+		}
 
 		return structure;
 	}
@@ -97,13 +106,9 @@
 		};
 	}
 
-	static DrawingViewInfo ViewOf(DrawingDocumentModel reference, DdmView view)
+	static DrawingViewInfo ViewOf(ViewTallies tallies, DdmView view)
 	{
 		string type = DrawingStructureReader.ViewTypeOf(view.TypeRaw, view.Name, view.OrientationName, view.ReferencedConfiguration, view.IsFlatPattern);
-		// The derived count matches reference dimensions to the view by ordinal name and is used
-		// only when the view recorded no DimensionCount; a null count with three matching
-		// dimensions gives 3.
-		int derived = reference.Dimensions.Count(dimension => string.Equals(dimension.View, view.Name, StringComparison.Ordinal));
 		return new DrawingViewInfo
 		{
 			Name = view.Name,
@@ -129,25 +134,11 @@
 			SectionLine = view.SectionLines.FirstOrDefault()?.LineM,
 			DetailLabels = (view.Detail?.Labels ?? []).Where(label => label.Trim().Length > 0).Select(label => label.Trim()).ToList(),
 			DetailCenter = view.Detail?.CenterView,
-			DimensionCount = view.DimensionCount ?? derived,
-			CosmeticThreadCount = CosmeticThreadsOn(reference, view.Name),
+			// Without a recorded count this is the number of dimensions held for the view, even
+			// if they were not all read; DimensionCountByView carries only counts that are known.
+			DimensionCount = view.DimensionCount ?? tallies.DimensionsHeldFor(view.Name),
+			CosmeticThreadCount = tallies.CosmeticThreadsOn(view.Name),
 		};
-	}
-
-	/// <summary>
-	/// Yields null when the CosmeticThread family is incomplete (matched case-insensitively) or
-	/// this view's families were unread; otherwise it counts symbols owned by the view with kind
-	/// cosmetic_thread, which may legitimately be 0.
-	/// </summary>
-	static int? CosmeticThreadsOn(DrawingDocumentModel reference, string view)
-	{
-		// A count that was not read is the absence of the record, never a zero.
-		return reference.Annotations.IncompleteFamilies.Contains("CosmeticThread", StringComparer.OrdinalIgnoreCase)
-			|| reference.UnreadBecause(DdmReadSubjects.Families(view)) is not null
-				? null
-				: reference.Annotations.Symbols.Count(symbol =>
-					string.Equals(symbol.OwnerView, view, StringComparison.Ordinal)
-					&& string.Equals(symbol.Kind, "cosmetic_thread", StringComparison.Ordinal));
 	}
 
 	static void Add(DrawingStructure structure, DdmNote note)
@@ -274,4 +265,73 @@
 		if (!structure.IncompleteReads.Contains(family, StringComparer.OrdinalIgnoreCase))
 			structure.IncompleteReads.Add(family);
 	}
+
+	/// <summary>
+	/// The per-view counts of a reading, gathered in one walk over its dimensions and symbols,
+	/// together with the views whose reads were not completed. View names are matched ordinally.
+	/// </summary>
+	sealed class ViewTallies
+	{
+		readonly Dictionary<string, int> _dimensions = new(StringComparer.Ordinal);
+		readonly Dictionary<string, int> _cosmeticThreads = new(StringComparer.Ordinal);
+		readonly HashSet<string> _unreadDimensions = new(StringComparer.Ordinal);
+		readonly HashSet<string> _unreadFamilies = new(StringComparer.Ordinal);
+		readonly bool _cosmeticThreadsIncomplete;
+
+		public ViewTallies(DrawingDocumentModel reference)
+		{
+			foreach (var dimension in reference.Dimensions)
+				Count(_dimensions, dimension.View);
+			foreach (var symbol in reference.Annotations.Symbols)
+			{
+				if (string.Equals(symbol.Kind, "cosmetic_thread", StringComparison.Ordinal))
+					Count(_cosmeticThreads, symbol.OwnerView);
+			}
+
+			foreach (var view in reference.Views)
+			{
+				if (reference.UnreadBecause(DdmReadSubjects.Dimensions(view.Name)) is not null)
+					_unreadDimensions.Add(view.Name);
+				if (reference.UnreadBecause(DdmReadSubjects.Families(view.Name)) is not null)
+					_unreadFamilies.Add(view.Name);
+			}
+			_cosmeticThreadsIncomplete = reference.Annotations.IncompleteFamilies.Contains("CosmeticThread", StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>True when the dimensions of at least one view were not read.</summary>
+		public bool AnyDimensionsUnread => _unreadDimensions.Count > 0;
+
+		/// <summary>The number of dimensions the reading holds for the view, complete or not.</summary>
+		public int DimensionsHeldFor(string view) => _dimensions.GetValueOrDefault(view);
+
+		/// <summary>
+		/// The recorded count if there is one, otherwise the dimensions held for the view; null
+		/// when those were not read, because a partial set gives no total.
+		/// </summary>
+		public int? DimensionCountOf(DdmView view)
+		{
+			if (view.DimensionCount is { } recorded)
+				return recorded;
+			return _unreadDimensions.Contains(view.Name) ? null : DimensionsHeldFor(view.Name);
+		}
+
+		/// <summary>
+		/// Null when the CosmeticThread family is incomplete (matched case-insensitively) or this
+		/// view's families were unread; otherwise the symbols of kind cosmetic_thread the view
+		/// owns, which may legitimately be 0.
+		/// </summary>
+		public int? CosmeticThreadsOn(string view)
+		{
+			// A count that was not read is the absence of the record, never a zero.
+			return _cosmeticThreadsIncomplete || _unreadFamilies.Contains(view)
+				? null
+				: _cosmeticThreads.GetValueOrDefault(view);
+		}
+
+		static void Count(Dictionary<string, int> counts, string? view)
+		{
+			if (view is not null)
+				counts[view] = counts.GetValueOrDefault(view) + 1;
+		}
+	}
 }
